A configuration read from one source can be created from parameter values alone, or by supplying the flag and lists of every feature at once. Nothing lies in between. Code reading a source that supports only stream profiles must still supply placeholder flags and empty lists for action rules and motion detection, and the neighbouring flags are easy to mix up. Starting from parameters alone is a dead end, because the support flags can never become true afterwards.

Let a configuration be extended one feature at a time, each feature being marked supported together with its items. Existing ways of creating one must keep working, and extending must leave the original configuration untouched.

The class describes itself as parameter values plus, for each feature, a support flag and the items found. There are two ways to make one. The short constructor takes only the parameter dictionary and, by its own comment, marks every feature unsupported and gives it an empty list. The long constructor takes everything. A source that lies between those two extremes has no good fit.

The cause is in the accessors. IsSourceSupportingActionRules, IsSourceSupportingStreamProfiles and IsSourceSupportingVmd all have private setters, so the values fixed at construction are final as far as other code is concerned. The comment on the long constructor says that only ParameterValues and ActionRules can be replaced later. That makes the short constructor useful only when no feature is supported at all. Anyone who learns of one supported feature has to go to the long form and fill in the rest by hand.

There is also a quieter trap. ActionRules can be replaced after construction, but its flag cannot. Code that starts from parameters only and then assigns a filled rule list ends up with rules present and IsSourceSupportingActionRules still false. The two halves of one fact disagree, and anything that checks the flag first probably ignores the rules. Whatever I add should set the flag and the items in one step, so that this mismatch is not the natural outcome.

I add three methods, one per feature: WithActionRules, WithStreamProfiles and WithVmd. Each takes only the lists of its own feature, marks that feature supported, and carries the remaining state over from the current instance. None of them takes a flag, because handing over the items read from a source already says that the source supports the feature. For an unsupported feature the caller simply does not call the method, and the state from the short constructor stands.

The grouping follows the flags that exist. Action rules and schedules share a single flag, so they arrive together in WithActionRules. The Vmd1Windows and AcapConfigurations lists are likewise both governed by IsSourceSupportingVmd, so WithVmd asks for both. Splitting them would allow a call that turns the flag on while leaving the other list at whatever it happened to be, which is the kind of half-finished state I want to avoid. A source with only one sort of motion detection passes an empty list for the other.

Opening up the setters would be the smaller change, but it would spread the existing ActionRules trap to the other features, since a flag and its list could then be assigned separately and in any order. Optional parameters on the long constructor do not work well either: a new list cannot be a default value in C#, so the defaults would have to be null, and the short constructor promises that it never leaves a collection null. The row of neighbouring flags would also remain.

I also consider letting the methods modify the instance and return it. That reads the same at the call site, but someone who holds a parameters-only configuration and derives two variants from it would find both variants to be the same object. Returning a new instance avoids that and costs one small allocation. Each method can go through the long constructor, so there is still only one place where the properties are assigned and no second copy of that logic.

Take a dictionary with one entry and a list of two stream profiles. Today new Configuration(values) gives IsSourceSupportingStreamProfiles as false, and no outside code can turn it to true. The only route is the long constructor with false and empty lists for the other features. With the new method, new Configuration(values).WithStreamProfiles(profiles) gives IsSourceSupportingStreamProfiles as true and StreamProfiles as that same list of two, while the action rule and motion detection flags stay false.

A second example shows the chaining. Starting from the result above, calling WithActionRules with one rule and an empty schedule list gives an instance where both the action rule and stream profile flags are true, with one rule, no schedules and the same two profiles. The earlier instance still reports action rules as unsupported. Calling a method again for the same feature replaces that feature's lists in the new copy instead of merging them, which is the simplest meaning and matches how the long constructor treats its arguments.

Sharing needs to be spelled out. The long constructor stores collections by reference, and the new methods pass the same references on, so adding an entry to the parameter dictionary shows in every configuration derived from it. Assigning a different dictionary to ParameterValues on one instance does not affect the others, because only the property on that instance changes. Deep copying would be a different contract from the one the class documents, so I keep the sharing and say so in the constructor's comment. An empty list passed in still means supported with nothing configured, which remains distinct from unsupported.

Both constructors keep their signatures and behaviour, so code that uses them is not affected. The class comment and the short constructor's comment should point to the step-by-step route, otherwise people will keep reaching for the long form. The comments on the three flags should name the method that turns each one on, since that link is now part of how the flag gets its value. The class is not sealed, and the methods return a plain Configuration, so a derived type would lose its own type here; I doubt there is one, but it is worth checking.

Tests should pin down a few things for each method: its own flag becomes true, its lists are the very instances passed in, and every other property equals that of the starting configuration. One test should confirm that the starting configuration keeps its false flag and its old lists. Another should chain all three methods and compare the outcome with a configuration built through the long constructor from the same arguments; because each method lists nine arguments by position, that comparison would catch a flag passed in the wrong slot. Starting from mixed flags matters there too, since two swapped false values would go unnoticed.

@@ -11,13 +11,15 @@
 {
    /// <summary>
    /// Configuration read from one source: parameter values plus, for each feature, a support flag
-   /// and the items found.
+   /// and the items found. It can be created complete, or from the parameter values alone and then
+   /// extended with one supported feature at a time.
    /// </summary>
    internal class Configuration
    {
       /// <summary>
       /// Parameters only. Every feature is marked unsupported and given an empty list, so this
-      /// overload never leaves a collection null.
+      /// overload never leaves a collection null. Use WithActionRules, WithStreamProfiles and WithVmd
+      /// to add the features that the source does support.
       /// </summary>
       public Configuration(IDictionary<string, string> parameterValues)
          : this(
@@ -35,7 +37,8 @@
 
       /// <summary>
       /// The collections are stored by reference, not copied, so later changes by the caller show
-      /// through. Only ParameterValues and ActionRules can be replaced after construction.
+      /// through. Only ParameterValues and ActionRules can be replaced after construction. The With
+      /// methods return a new configuration that shares the collections it takes over from this one.
       /// </summary>
       public Configuration(
          IDictionary<string, string> parameterValues,
@@ -60,12 +63,69 @@
       }
 
       /// <summary>
+      /// Returns a new configuration where action rules are supported and consist of the given rules
+      /// and schedules. Everything else is taken over from this configuration, which is not changed.
+      /// </summary>
+      public Configuration WithActionRules(IList<ActionRuleDto> actionRules, IList<ScheduleDto> schedules)
+      {
+         return new Configuration(
+            this.ParameterValues,
+            true,
+            actionRules,
+            schedules,
+            this.IsSourceSupportingStreamProfiles,
+            this.StreamProfiles,
+            this.IsSourceSupportingVmd,
+            this.Vmd1Windows,
+            this.AcapConfigurations);
+      }
+
+      /// <summary>
+      /// Returns a new configuration where stream profiles are supported and consist of the given
+      /// profiles. Everything else is taken over from this configuration, which is not changed.
+      /// </summary>
+      public Configuration WithStreamProfiles(IList<StreamProfileDto> streamProfiles)
+      {
+         return new Configuration(
+            this.ParameterValues,
+            this.IsSourceSupportingActionRules,
+            this.ActionRules,
+            this.Schedules,
+            true,
+            streamProfiles,
+            this.IsSourceSupportingVmd,
+            this.Vmd1Windows,
+            this.AcapConfigurations);
+      }
+
+      /// <summary>
+      /// Returns a new configuration where vmd is supported and consists of the given VMD1 windows and
+      /// ACAP configurations. Pass an empty list for the kind that the source does not have.
+      /// Everything else is taken over from this configuration, which is not changed.
+      /// </summary>
+      public Configuration WithVmd(
+         IReadOnlyList<Vmd1WindowDto> vmd1Windows,
+         IReadOnlyList<AcapVmdDto> acapConfigurations)
+      {
+         return new Configuration(
+            this.ParameterValues,
+            this.IsSourceSupportingActionRules,
+            this.ActionRules,
+            this.Schedules,
+            this.IsSourceSupportingStreamProfiles,
+            this.StreamProfiles,
+            true,
+            vmd1Windows,
+            acapConfigurations);
+      }
+
+      /// <summary>
       /// The values of the parameter configuration.
       /// </summary>
       public IDictionary<string, string> ParameterValues { get; set; }
 
       /// <summary>
-      /// True if the source device is support action rules.
+      /// True if the source device supports action rules. Always true after WithActionRules.
       /// </summary>
       public bool IsSourceSupportingActionRules { get; private set; }
 
@@ -80,7 +140,7 @@
       public IList<ScheduleDto> Schedules { get; private set; }
 
       /// <summary>
-      /// True if the source device is support stream profiles.
+      /// True if the source device supports stream profiles. Always true after WithStreamProfiles.
       /// </summary>
       public bool IsSourceSupportingStreamProfiles { get; private set; }
 
@@ -90,7 +150,7 @@
       public IList<StreamProfileDto> StreamProfiles { get; private set; }
 
       /// <summary>
-      /// True if the source device is support vmd.
+      /// True if the source device supports vmd. Always true after WithVmd.
       /// </summary>
       public bool IsSourceSupportingVmd { get; private set; }
 
